Saving Form 4903 checks only the FEIN box. Withholding schedule rows with no name, a partial FEIN, or a FEIN entered twice go through unnoticed. If the user declines to save with errors, the screen reloads and discards what was typed. Full validation on Save should also report those schedule rows, whatever the unitary business indicator. The grid should mark them whenever it is listed. A declined save should keep the typed values and show the first bad row. Editing a row should leave it selected, and resetting or deleting the form should clear old error marks.

The Save path on this form has two weaknesses, and they meet in the same place. ValidateInputs has exactly one check, the one on txtMi4903Fein, and its own comment says so. The schedule in dgvMIWithholdSch, which is the larger part of the form, is never looked at. The second weakness is in cmdSave_Click, which calls LoadStoredValues whether or not the save went ahead.

The schedule gap matters because each row carries its own name and FEIN next to its amount. ReloadSummary copies those values into the grid without judging them, so a row with an empty name or a seven-digit FEIN looks as good as any other. The row dialog probably has checks of its own, but it can only judge the one row it has open. A FEIN entered on two rows can only be noticed by something that sees the whole list, and this control is where the whole list exists.

The reload is a problem today, even before any new check. Suppose the stored FEIN is 12-3456789 and the user types 12-34567. Stripping the dash leaves 7 digits, so the check fails, the box turns the error colour and mblnErrFlag is set. If the user declines to continue, the update is skipped, but LoadStoredValues still runs and puts 12-3456789 back. The typed text is gone, and nothing in cmdSave_Click clears the error mark, so it now sits on a valid number. With the new code the handler returns while mblnErrFlag is true, so 12-34567 stays in the box under its mark, ready to be corrected.

Fixing the reload belongs with the schedule check and not after it. Once schedule rows can fail a save, many more saves will be declined, and each one would throw away header text that may have nothing to do with the failing row. Continuing past the errors is different: ResetAllErrProMsgs clears mblnErrFlag, the update runs, and the handler goes on to the reload as it does now.

For the rules I stay close to what the form already accepts. A schedule FEIN is partial under the same test as the header FEIN: strip dashes and spaces, then 1 to 8 remaining characters is an error and an empty value passes. I move that test into IsFeinIncomplete so the header and the schedule cannot drift apart. A missing name is an error because a schedule entry without one identifies nobody. I leave the amount alone, since a zero may be a genuine figure and nothing here suggests otherwise.

The repeated-FEIN rule needs some care about what counts as a repeat. I compare the stripped value, so 12-3456789 and 123456789 are the same number, and I count only values made of exactly nine digits. Two empty FEINs therefore are not a repeat, two partial ones are reported as partial only, and two rows holding the same words in place of a number do not collide. When a number does repeat, every row that has it is reported, because the code cannot know which one is the mistake.

As an example, take three rows with the FEINs 12-3456789, 98-765 and 123456789, all with names, and a valid header FEIN. Today ValidateInputs adds nothing to dtErrVsn, mblnErrFlag stays false and the save proceeds without a word. With the new code the first and third rows are reported as listed more than once, the second is reported for its five digits, and the dialog opens with three lines. Each line gives the row number and the name, so the user can tell which row is meant.

These checks run whether or not mi_sc_unitary_busi_ind is 1. That indicator governs the two header boxes, while the schedule rows are listed and can be edited either way. The consequence is that a Save with the indicator at another value, which could not fail validation before, can now open the dialog. That is intended, and the user can still choose to continue. A check for a single named field does not touch the schedule, because the new call is limited to "ALL".

I considered marking rows only when a save fails, as the FEIN box does. The trouble is that the grid is rebuilt after every add, edit and delete, so such marks would vanish as soon as the user fixed the first of several rows. Computing them at the end of the listing loop in ReloadSummary keeps them tied to the stored rows: a corrected row loses its mark on the next listing and the others keep theirs. It also means a bad row shows up when the form opens. The call sits inside the existing try block, so a failure there follows the usual error report.

One detail in the marking is easy to miss. A selected row is painted with its selection colour, and a freshly filled grid normally has its first row selected, so a plain BackColor would be hidden on exactly that row. MarkScheduleProblems therefore sets SelectionBackColor as well, and puts the message in the cell's tooltip so the reason can be read without saving.

Only four rows fit before the scroll bar appears, so a mark further down can be out of sight. After a declined save I move the grid to the first problem row, where Edit works on it directly. If only the header FEIN is wrong, the selection does not move. After an edit the rebuild would lose the user's place, so I remember the Part1ID value passed to the dialog and select that record again. I search by ID and not by position because the schedule query has no fixed order that I can rely on.

Keeping the screen after a declined save makes leftover header marks more noticeable when the user then resets or deletes the form. Both menu handlers reload the boxes but do nothing about the error provider or the colour, so an old mark would remain beside a fresh value. I call ResetAllErrProMsgs before the reload in each. I do not put that call inside LoadStoredValues, because the constructor also runs it and the public mblnIsBlockValidation would then start out true instead of false.

The work stays inside this control. The error table keeps its two columns and the "C" type already used for the FEIN message, the new members are private, and no query changes. The comments that say only the FEIN check exists and that Save always reloads stop being true, so they have to change along with the code.

Tests should pin the boundaries: eight digits fail, nine pass, empty passes, and the same number with and without its dash is reported on both rows. They should cover an indicator other than 1 with a bad schedule row, and a single-field check that ignores the schedule. For the Save handler, the cases are a declined save that keeps the typed FEIN and does not run the update, and a continued save that still updates and reloads. An edit of a lower row should end with that same record selected, and a reset after a declined save should leave the FEIN box white.

@@ -6,9 +6,11 @@
  * fills them and calls ReloadSummary to rebuild the grid. Every action that changes data reloads
  * the grid or the whole screen afterwards. Results come back from modal dialogs through global
  * flags on BraneNo that are cleared before a dialog and read after it, and mi_sc_unitary_busi_ind,
- * set during load, decides what ValidateInputs checks.
+ * set during load, decides whether ValidateInputs checks the FEIN box. Schedule rows are checked on
+ * every full validation, and a save the user declines leaves the screen as it was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -23,7 +25,7 @@
         DataTable dtResData;
         /// <summary>
         /// Set by ValidateInputs when a check fails; while true, VerifyAndSaveCustomerInfo skips
-        /// the update and cmdSave_Click skips CalculateRefundMeter.
+        /// the update and cmdSave_Click skips both CalculateRefundMeter and the reload.
         /// </summary>
         public bool mblnErrFlag = false;
         /// <summary>
@@ -44,6 +46,29 @@
         /// disables them and skips the check.
         /// </summary>
         int mi_sc_unitary_busi_ind = 0;
+        /// <summary>
+        /// Positions of the name and FEIN cells in a schedule row, matching the order in which
+        /// ReloadSummary adds them.
+        /// </summary>
+        const int mintSchNameCol = 0;
+        const int mintSchFeinCol = 1;
+        /// <summary>
+        /// One thing wrong with one schedule row: where it is in the grid and what to tell the
+        /// user.
+        /// </summary>
+        private class ScheduleProblem
+        {
+            public int RowIndex;
+            public int ColumnIndex;
+            public string Message;
+
+            public ScheduleProblem(int intRowIndex, int intColumnIndex, string strMessage)
+            {
+                RowIndex = intRowIndex;
+                ColumnIndex = intColumnIndex;
+                Message = strMessage;
+            }
+        }
         /// <summary>
         /// The steps run in a fixed order: InitializeComponent creates the Appearance objects
         /// ApplyTheme recolours, the control name is set before any load so error reports name this
@@ -147,9 +172,12 @@
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 // The hidden Part1ID cell carries the mi_corp_4903_WHschID value that
                 // ReloadSummary stored, which tells the dialog which row to load.
-                frmOLTSTMIF4903WithholdSch objTempfrmWithholdsch = new frmOLTSTMIF4903WithholdSch("4903", "Edit", dgvMIWithholdSch.SelectedRows[0].Cells["Part1ID"].Value.ToString());
+                string strScheduleID = dgvMIWithholdSch.SelectedRows[0].Cells["Part1ID"].Value.ToString();
+                frmOLTSTMIF4903WithholdSch objTempfrmWithholdsch = new frmOLTSTMIF4903WithholdSch("4903", "Edit", strScheduleID);
                 objTempfrmWithholdsch.ShowDialog();
                 ReloadSummary();
+                // The rebuild loses the selection, so the edited record is looked up by its ID.
+                SelectScheduleRow(FindScheduleRow(strScheduleID));
                 if (BraneNo.gblnCanCallStateCalcInTabChange) { CalculateRefundMeter(); }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
@@ -245,7 +273,9 @@
         }
         /// <summary>
         /// Clears the error flag and the red marks on both inputs; ValidateInputs calls it before
-        /// checking, and it is called again when the user chooses to continue past errors.
+        /// checking, and it is called again when the user chooses to continue past errors, resets
+        /// the screen or deletes the form. Marks on schedule rows are not touched; they follow the
+        /// stored rows and are redone by ReloadSummary.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -261,7 +291,8 @@
         }
         /// <summary>
         /// Rebuilds the grid from mi_corp_4903_WHsch, one row per record in the order returned,
-        /// with cells in column order: name, FEIN, amount, hidden ID.
+        /// with cells in column order: name, FEIN, amount, hidden ID. Once all rows are listed,
+        /// those with a missing name or a partial or repeated FEIN are marked.
         /// </summary>
         private void ReloadSummary()
         {
@@ -285,6 +316,9 @@
                         dtReloadData.Rows[intRow]["mi_corp_4903_WHschID"].ToString()});
                 }
 
+                // Needs the complete list, because a repeated FEIN shows only across rows.
+                MarkScheduleProblems();
+
                 // Columns sum to 475 px, the full grid width; with a 20 px header and 18 px rows,
                 // four rows fit in 94 px, so a fifth brings the vertical scroll bar and the amount
                 // column narrows by 20 to make room.
@@ -302,13 +336,176 @@
             }
         }
         /// <summary>
-        /// Saves, refreshes the meter only when neither validation nor the database failed, then
-        /// always reloads so the screen shows what is actually stored.
+        /// Returns the text of one schedule cell without surrounding spaces; a cell without a
+        /// value gives an empty string.
+        /// </summary>
+        private static string GetScheduleCellText(DataGridViewRow objRow, int intColumn)
+        {
+            return Convert.ToString(objRow.Cells[intColumn].Value).Trim();
+        }
+        /// <summary>
+        /// Removes dashes and spaces, so "12-3456789" and "123456789" compare as equal.
+        /// </summary>
+        private static string StripFein(string strFein)
+        {
+            return strFein.Replace("-", "").Replace(" ", "");
+        }
+        /// <summary>
+        /// True when something was entered but fewer than 9 characters remain after stripping; an
+        /// empty FEIN is not incomplete.
+        /// </summary>
+        private static bool IsFeinIncomplete(string strFein)
+        {
+            int intLength = StripFein(strFein).Length;
+            return intLength > 0 && intLength < 9;
+        }
+        /// <summary>
+        /// Counts how many schedule rows use each FEIN. Only values of exactly nine digits are
+        /// counted, so empty, partial or worded entries never look like repeats.
+        /// </summary>
+        private Dictionary<string, int> CountScheduleFeins()
+        {
+            Dictionary<string, int> dicFeinCount = new Dictionary<string, int>();
+            foreach (DataGridViewRow objRow in dgvMIWithholdSch.Rows)
+            {
+                string strDigits = StripFein(GetScheduleCellText(objRow, mintSchFeinCol));
+                if (strDigits.Length != 9 || !strDigits.All(char.IsDigit))
+                {
+                    continue;
+                }
+                if (dicFeinCount.ContainsKey(strDigits))
+                {
+                    dicFeinCount[strDigits] = dicFeinCount[strDigits] + 1;
+                }
+                else
+                {
+                    dicFeinCount.Add(strDigits, 1);
+                }
+            }
+            return dicFeinCount;
+        }
+        /// <summary>
+        /// Checks every listed schedule row and returns the problems from top to bottom. A row can
+        /// have one problem with its name and one with its FEIN.
+        /// </summary>
+        private List<ScheduleProblem> GetScheduleProblems()
+        {
+            List<ScheduleProblem> lstProblems = new List<ScheduleProblem>();
+            Dictionary<string, int> dicFeinCount = CountScheduleFeins();
+            foreach (DataGridViewRow objRow in dgvMIWithholdSch.Rows)
+            {
+                // The blank entry row of an editable grid is not a record.
+                if (objRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                if (GetScheduleCellText(objRow, mintSchNameCol) == "")
+                {
+                    lstProblems.Add(new ScheduleProblem(objRow.Index, mintSchNameCol, "Please enter the name"));
+                }
+
+                string strFein = GetScheduleCellText(objRow, mintSchFeinCol);
+                int intCount;
+                if (IsFeinIncomplete(strFein))
+                {
+                    lstProblems.Add(new ScheduleProblem(objRow.Index, mintSchFeinCol, "Please verify Federal Employer Identification Number"));
+                }
+                else if (dicFeinCount.TryGetValue(StripFein(strFein), out intCount) && intCount > 1)
+                {
+                    // Every row sharing the number is reported, as any of them may be the wrong one.
+                    lstProblems.Add(new ScheduleProblem(objRow.Index, mintSchFeinCol, "Federal Employer Identification Number is listed more than once"));
+                }
+            }
+            return lstProblems;
+        }
+        /// <summary>
+        /// Colours each problem cell and puts the reason in its tooltip. Called on freshly added
+        /// rows, so there are no earlier marks to clear.
+        /// </summary>
+        private void MarkScheduleProblems()
+        {
+            foreach (ScheduleProblem objProblem in GetScheduleProblems())
+            {
+                DataGridViewCell objCell = dgvMIWithholdSch.Rows[objProblem.RowIndex].Cells[objProblem.ColumnIndex];
+                objCell.Style.BackColor = BraneNo.JALVOTIXErrColor;
+                // Without this the mark would be hidden while its row is selected.
+                objCell.Style.SelectionBackColor = BraneNo.JALVOTIXErrColor;
+                objCell.ToolTipText = objProblem.Message;
+            }
+        }
+        /// <summary>
+        /// Adds one line per schedule problem to the error table, naming the row by its position
+        /// and, when it has one, its name. Returns true if any line was added.
+        /// </summary>
+        private bool AddScheduleErrors(DataTable dtErrVsn)
+        {
+            List<ScheduleProblem> lstProblems = GetScheduleProblems();
+            foreach (ScheduleProblem objProblem in lstProblems)
+            {
+                string strRow = "Withholding schedule row " + (objProblem.RowIndex + 1).ToString();
+                string strName = GetScheduleCellText(dgvMIWithholdSch.Rows[objProblem.RowIndex], mintSchNameCol);
+                if (strName != "")
+                {
+                    strRow += " (" + strName + ")";
+                }
+                dtErrVsn.Rows.Add(new object[] { strRow + ": " + objProblem.Message, "C" });
+            }
+            return lstProblems.Count > 0;
+        }
+        /// <summary>
+        /// Returns the grid position of the record with this ID, or -1 when it is not listed.
+        /// </summary>
+        private int FindScheduleRow(string strScheduleID)
+        {
+            foreach (DataGridViewRow objRow in dgvMIWithholdSch.Rows)
+            {
+                if (Convert.ToString(objRow.Cells["Part1ID"].Value) == strScheduleID)
+                {
+                    return objRow.Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects a row and scrolls it into view; -1 leaves the selection as it is.
+        /// </summary>
+        private void SelectScheduleRow(int intRowIndex)
+        {
+            if (intRowIndex < 0)
+            {
+                return;
+            }
+            // Moving the current cell is what makes the grid scroll.
+            dgvMIWithholdSch.CurrentCell = dgvMIWithholdSch.Rows[intRowIndex].Cells[mintSchNameCol];
+            dgvMIWithholdSch.Rows[intRowIndex].Selected = true;
+        }
+        /// <summary>
+        /// Takes the user to the topmost problem row, ready for Edit; does nothing when the
+        /// schedule is clean.
+        /// </summary>
+        private void SelectFirstScheduleProblem()
+        {
+            List<ScheduleProblem> lstProblems = GetScheduleProblems();
+            if (lstProblems.Count > 0)
+            {
+                SelectScheduleRow(lstProblems[0].RowIndex);
+            }
+        }
+        /// <summary>
+        /// Saves, refreshes the meter unless the database failed, then reloads so the screen shows
+        /// what is actually stored. When the user declines to save with errors, nothing is
+        /// reloaded, so the typed values and their marks stay for correction.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag&&!mblnIsExceptionThrown)
+            if (mblnErrFlag)
+            {
+                SelectFirstScheduleProblem();
+                return;
+            }
+            if (!mblnIsExceptionThrown)
             {
                                 
                 CalculateRefundMeter();
@@ -346,8 +543,9 @@
         }
 
         /// <summary>
-        /// strCheckName is "ALL" or a control name, and picks which checks run; only the FEIN check
-        /// exists, and it runs only when the indicator is 1.
+        /// strCheckName is "ALL" or a control name, and picks which checks run. The FEIN check runs
+        /// only when the indicator is 1; the schedule rows are checked for "ALL" whatever the
+        /// indicator is.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -368,7 +566,7 @@
                 {
                     // Dashes and spaces are stripped, then 1 to 8 digits is an error, while empty
                     // or full length passes; e.g. "12-34567" leaves 7 digits and fails.
-                    if (txtMi4903Fein.Text.Replace("-", "").Replace(" ", "").Length > 0 && txtMi4903Fein.Text.Replace("-", "").Replace(" ", "").Length < 9)
+                    if (IsFeinIncomplete(txtMi4903Fein.Text))
                     {
                         dtErrVsn.Rows.Add(new object[] { "Please verify Federal Employer Identification Number", "C" });
                         errproMISCorp.SetError(txtMi4903Fein, "Please verify Federal Employer Identification Number");
@@ -376,6 +574,12 @@
                         mblnErrFlag = true;
                     }
                 }
+            }
+
+            //Withholding schedule rows
+            if (strCheckName == "ALL" && AddScheduleErrors(dtErrVsn))
+            {
+                mblnErrFlag = true;
             }
 
             // Only full validation opens the error dialog; single-field checks just mark the box.
@@ -477,10 +681,12 @@
         }
 
         /// <summary>
-        /// Reloads from storage, discarding unsaved edits in the two inputs.
+        /// Reloads from storage, discarding unsaved edits in the two inputs and any error marks
+        /// left on them by a declined save.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            ResetAllErrProMsgs();
             LoadStoredValues();
         }
 
@@ -497,6 +703,7 @@
                 XMLFormConnect.XMLQuery("delete from mi_corp_4903");
                 XMLFormConnect.XMLQuery("delete from mi_corp_4903_WHsch");
                 CalculateRefundMeter();
+                ResetAllErrProMsgs();
                 LoadStoredValues();
 
 
